On the car upgrade screen, pressing Escape while the upgrade tutorial prompt is showing closes the whole screen instead of dealing with the prompt. Players using the back key cannot step through or finish the tutorial. Reopening the screen after leaving during the second tutorial step also turns the first step on again, so both steps show at once. Escape should move the tutorial on exactly as its buttons do, and close the screen only when no tutorial step is visible. Reopening should resume at the step the player left, not stack steps.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and always calls `OnBackBtn(BackBtn.gameObject)`. That clears `UIGoldMall.IsOpen`, deactivates the screen and hides the top bar. It pays no attention to `NewProcessObj1` or `NewProcessObj2`. The tutorial only moves forward through `OnNewProcessBtn1`, which hides step one and shows step two, and `OnNewProcessBtn2`, which hides step two and calls `NewProcessInfo.SetXingNeng_YX(1)`. A player who reaches for the back key while a step is up skips the prompt and leaves the screen, and the tutorial flag is still 0.

The second gap is in `Open`. When `GetXingNeng_YX()` returns 0 it unconditionally calls `NewProcessObj1.SetActive(true)`. Nothing in `OnBackBtn` or `OnBuyCar` hides the tutorial objects, so if the player leaves while step two is up, `NewProcessObj2.activeSelf` probably stays true. On the next `Open` step one is switched on next to it. Whether the two objects sit under this screen's own object still has to be checked. Either way `activeSelf` keeps the local flag, so the stacking happens.

I want the back key to treat a visible tutorial step the way most mobile UIs treat a modal: dismiss or advance the top layer first, and close the screen on a later press. I add a small private helper that looks at `NewProcessObj1.activeSelf` first and calls `OnNewProcessBtn1`, then at `NewProcessObj2.activeSelf` and calls `OnNewProcessBtn2`. It returns whether it did anything. `Update` calls `OnBackBtn` only when the helper returns false. Because the helper reuses the existing button handlers, Escape on step two writes the same flag the button writes. I don't duplicate the `SetXingNeng_YX(1)` call or invent a separate skip path.

One alternative is to have Escape simply hide whichever step is showing without advancing. That would leave the flag at 0 forever for keyboard users, and `Open` would show step one on every visit. Another alternative is to hide both steps in `OnBackBtn`. That does nothing for `OnBuyCar`, which also leaves the screen, and it throws away the player's progress. Guarding in `Open` covers every way of leaving. There, step one is activated only while `NewProcessObj2` is not already active, so a player who left on step two comes back to step two alone.

Edge cases: if both steps happen to be active already, the helper handles step one first. That hides it and leaves step two showing, and the next press finishes the tutorial. When the flag is already nonzero and neither step is showing, the helper returns false and Escape behaves exactly as before, through `OnBackBtn`. Since `OnBackBtn` is unchanged, the gold mall flag and `IsHidden(true)` pairing with `Open` still hold.

Example: first visit with the flag at 0, so `Open` shows step one. Today a single Escape closes the screen and leaves the flag at 0. With the new lines, the first Escape shows step two and keeps the screen open. The second Escape hides step two and sets the flag to 1. The third Escape closes the screen. A second example: the player taps `BuyCar` while step two is up, then comes back. Today `Open` shows steps one and two together. Now only step two shows.

The tutorial handlers keep their names and signatures, and the `NewProcessObj1`/`NewProcessBtn1`/`NewProcessObj2`/`NewProcessBtn2` fields that the car panel setup wires into its tutorial tips stay public and unchanged. The header comment gets a sentence about the new Escape order, and the Escape comment in `Update` no longer claims it always takes the back-button path.

A test should drive `Update`'s logic with step one active and assert that the screen stays active and step two turns on. A second press should assert that the flag becomes 1, and a third that the screen closes. Another case should start with step two active, call `Open` with the flag at 0, and check that `NewProcessObj1` stays inactive.

@@ -6,7 +6,8 @@
  * lengths define the maximum grades, and field 13 is the text shown in the cost label. Grades are
  * saved through CarInof.SetCarGrade and reread by the rows, so each change here is followed by
  * UpdateUI on the affected rows. The one-tap max button sends a request through the Android
- * activity captured in Start.
+ * activity captured in Start. Escape first steps through the upgrade tutorial prompt and only
+ * closes the screen once no tutorial step is showing.
  */
 using UnityEngine;
 using System;
@@ -60,11 +61,15 @@
     // Update is called once per frame
     void Update()
     {
-		// The Escape key takes the same path as the back button, checked every frame while this
-		// object is active.
+		// The Escape key is checked every frame while this object is active. A visible tutorial
+		// step takes it first, as if its button was clicked; otherwise it takes the same path as
+		// the back button.
 		if (Input.GetKeyDown(KeyCode.Escape))   //按下Esc键
 		{
-			OnBackBtn(BackBtn.gameObject);
+			if (!AdvanceNewProcess())
+			{
+				OnBackBtn(BackBtn.gameObject);
+			}
 		}
     }
 
@@ -80,6 +85,23 @@
         // The second step closes the prompt and sets the flag to 1, so Open no longer shows the
         // first step on later visits.
         NewProcessInfo.SetXingNeng_YX(1);
+    }
+
+    // Moves the upgrade tutorial on by one step through the same handlers as its buttons, so the
+    // second step still sets the flag. Returns false when no tutorial step is showing.
+    private bool AdvanceNewProcess()
+    {
+        if (NewProcessObj1.activeSelf)
+        {
+            OnNewProcessBtn1(NewProcessBtn1.gameObject);
+            return true;
+        }
+        if (NewProcessObj2.activeSelf)
+        {
+            OnNewProcessBtn2(NewProcessBtn2.gameObject);
+            return true;
+        }
+        return false;
     }
 
     private void OnBuyCar(GameObject go)
@@ -101,7 +123,12 @@
     {
         if (NewProcessInfo.GetXingNeng_YX() == 0)
         {
-            NewProcessObj1.SetActive(true);
+            // Resume where the player left off: the first step is shown only when the second one
+            // is not still active from an earlier visit.
+            if (!NewProcessObj2.activeSelf)
+            {
+                NewProcessObj1.SetActive(true);
+            }
         }
 
         UIManager.m_Instance.m_UITop.IsHidden(false);
